Partition details and operations master owners can only be read one distinguished name or one role at a time, so anyone who needs several has to write the loop, collect the answers and handle repeats themselves. Let callers ask for several names, or several roles, through one open connection and get the answers keyed by what they asked for. Each name or role should be read once, with names that differ only in letter case counting as the same. Reads should not overlap on the connection. Existing single reads and implementations must keep working unchanged.

The two members that read data through an already opened connection, GetPartitionDetailsAsync and GetFsmoRoleOwnerAsync, each take exactly one subject: one distinguished name or one ADOperationMasterRole. Each returns a bare answer, a tuple or a string, that does not say which name or role it belongs to. A caller with several subjects therefore has to loop, pair answers with questions and decide what to do about repeats. That is small work, but it is easy to do differently each time, and it belongs next to the contract that defines the reads.

The obvious place is the interface itself, with two more members. I don't want that: every implementation, including any test double, would have to supply both, although the work is nothing more than repeated use of the existing members. A default body in the interface would avoid this, but it depends on a language and runtime level that I would have to check first. Extension methods on IConnectionService need neither. They call only the single reads, so any implementation gets them as it stands, and a test double that answers the single reads also answers the combined ones.

The next choice is whether to start all the reads together with Task.WhenAll or await them in turn. All of them share one IConnection, and nothing in the contract promises that it tolerates overlapping requests. So I await each read before starting the next. That costs some elapsed time with many names, but the lists are probably short: an operations master question involves a handful of roles, and a domain has few partitions. If overlap is later shown to be safe, the loops can change without touching their signatures.

Repeats need a rule because the answers come back in a dictionary. For names I compare with StringComparer.OrdinalIgnoreCase, both when dropping repeats and in the dictionary, since directory names are not told apart by letter case. Using the same comparer in both spots matters: a case-sensitive Distinct followed by a case-insensitive Add would throw on the second spelling. For roles, ordinary equality is enough.

Take the names "DC=corp,DC=example" and "dc=corp,dc=example". Today that means two calls to GetPartitionDetailsAsync and two loose tuples for the same partition. With the new method there is one read, made with the first spelling, and a dictionary with one entry that either spelling finds. Take a list of three roles in which the first and third are equal. Today a plain loop asks three times and yields three strings; the new method asks twice and returns two entries keyed by role.

An empty sequence gives an empty dictionary without touching the connection. If one read throws, the exception reaches the caller as it would from the single read, the remaining reads are not started and no partial result is returned. I prefer that to swallowing failures, because a missing key would look like a name that was never asked for. An owner that comes back as null is stored as null under its role, so the caller can still tell that the role was asked about.

The comments on the single reads should point to the combined ones, and the description at the top should mention them. The code also needs System for the comparer and System.Linq for Distinct. Tests with a fake service should pin down that names differing only in case cause one call, that a lookup with the other spelling succeeds, that a repeated role is read once, that an empty input causes no call, and that the second read does not begin until the first has completed.

@@ -2,9 +2,12 @@
  * Opens and reopens directory connections. It can connect to a host by DNS name and credentials,
  * to a known domain by partition id, to an external domain hosted by another partition, or to one
  * controller or global catalog. It also lists controllers, default connection parameters,
- * partition details and operations master owners.
+ * partition details and operations master owners. Extension methods read partition details or
+ * role owners for several items through one connection.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Cyverex.ServiceManager.ActiveDirectory.Contracts
@@ -47,14 +50,48 @@
 
         /// <summary>
         /// Returns a named tuple of partition id, component name and nc for the distinguished name,
-        /// read through the given connection.
+        /// read through the given connection. For several names at once, use
+        /// GetPartitionsDetailsAsync.
         /// </summary>
         Task<(string partitionId, string componentName, string nc)> GetPartitionDetailsAsync(IConnection connection, string distinguishedName);
 
         /// <summary>
         /// The role is passed as an ADOperationMasterRole value, and the owner comes back as a
-        /// string.
+        /// string. For several roles at once, use GetFsmoRoleOwnersAsync.
         /// </summary>
         Task<string> GetFsmoRoleOwnerAsync(IConnection connection, ADOperationMasterRole role);
     }
+
+    static class ConnectionServiceExtensions
+    {
+        /// <summary>
+        /// Returns the partition details keyed by distinguished name. Names that differ only in
+        /// case are read once. The reads run one after another on the given connection.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<string, (string partitionId, string componentName, string nc)>> GetPartitionsDetailsAsync(
+            this IConnectionService service, IConnection connection, IEnumerable<string> distinguishedNames)
+        {
+            var details = new Dictionary<string, (string partitionId, string componentName, string nc)>(StringComparer.OrdinalIgnoreCase);
+            foreach (var distinguishedName in distinguishedNames.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                details.Add(distinguishedName, await service.GetPartitionDetailsAsync(connection, distinguishedName));
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Returns the owners keyed by role. A repeated role is read once. The reads run one after
+        /// another on the given connection.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<ADOperationMasterRole, string>> GetFsmoRoleOwnersAsync(
+            this IConnectionService service, IConnection connection, IEnumerable<ADOperationMasterRole> roles)
+        {
+            var owners = new Dictionary<ADOperationMasterRole, string>();
+            foreach (var role in roles.Distinct())
+            {
+                owners.Add(role, await service.GetFsmoRoleOwnerAsync(connection, role));
+            }
+            return owners;
+        }
+    }
 }
